The dialog has two methods that choose a combo box entry, one for the placement list and one for the plain text lists. Each carries its own copy of the same search-then-fall-back loop, so a change to how a saved value is matched to an entry has to be made twice. Keep that search in one place, with every selection and fallback staying exactly as it is today.

SelectPlacement and SelectCombo do the same job in the same shape. Each walks the items from index 0, compares one against the wanted text with OrdinalIgnoreCase, sets SelectedIndex and returns on the first hit, and otherwise assigns a fixed index. Only two things really differ: what counts as a match, and which index is used when nothing matches. SelectPlacement compares the Id of a PlacementItem and falls back to 2, while SelectCombo compares the item's ToString and falls back to 0. Those two facts are the interesting part, and at present they are buried in two copies of the same loop.

The simplest-looking merge would be to have SelectPlacement call SelectCombo, but that does not fit. SelectCombo matches on display text, whereas a placement is matched on its Id, and SelectCombo's miss always lands on index 0 where the placement needs 2. Adding an index parameter to SelectCombo would solve only the second half. I prefer a small shared helper that takes the combo box, a match predicate and the index for a miss. Both existing methods keep their names and signatures, so whatever calls them needs no change, and each body shrinks to the rule that is its own.

The blank-value step stays in SelectCombo, because it belongs to that method alone: an empty value is first swapped for the fallback text, and only then does the search begin. SelectPlacement has no such step; a blank id simply matches nothing and ends at index 2. The type test on PlacementItem moves into its predicate, so an item of any other type is still passed over rather than causing a cast failure. The predicate accepts a null item, which keeps the null-conditional ToString in SelectCombo meaningful.

Some values show that the results hold. SelectPlacement("nowhere") finds no equal Id under the present loop and sets index 2; with the helper the predicate is false for every item and the miss index passed in is again 2. SelectCombo with value "" and fallback "left" searches for "left" both ways and picks the first item with that text in any casing. With value "Papyrus" on a list that lacks it, both versions set index 0, not the fallback's entry. SelectedIndex is still assigned exactly once per call, so any change handlers on these boxes fire no more often than before.

This matters beyond tidiness, because the template edit dialog opens this one with a stored block and puts the returned BlockJson back in its place, so a wrong selection would probably travel into the saved template. A test should therefore pin down a match that differs only in case, an unknown placement ending at 2, an unknown text ending at 0, and a blank text resolving to the fallback. Duplicate entries deserve a look too: the first one must keep winning, which the early return guarantees.

@@ -351,16 +351,10 @@
     /// </summary>
     private void SelectPlacement(string id)
     {
-        for (var i = 0; i < _placement.Items.Count; i++)
-        {
-            if (_placement.Items[i] is PlacementItem pi && string.Equals(pi.Id, id, StringComparison.OrdinalIgnoreCase))
-            {
-                _placement.SelectedIndex = i;
-                return;
-            }
-        }
-
-        _placement.SelectedIndex = 2;
+        SelectFirstMatch(
+            _placement,
+            item => item is PlacementItem pi && string.Equals(pi.Id, id, StringComparison.OrdinalIgnoreCase),
+            2);
     }
 
     /// <summary>
@@ -371,16 +365,24 @@
     private static void SelectCombo(ComboBox cmb, string value, string fallback)
     {
         var v = string.IsNullOrWhiteSpace(value) ? fallback : value;
+        SelectFirstMatch(cmb, item => string.Equals(item?.ToString(), v, StringComparison.OrdinalIgnoreCase), 0);
+    }
+
+    /// <summary>
+    /// Selects the first item that satisfies isMatch, or the item at missIndex when none does.
+    /// </summary>
+    private static void SelectFirstMatch(ComboBox cmb, Func<object?, bool> isMatch, int missIndex)
+    {
         for (var i = 0; i < cmb.Items.Count; i++)
         {
-            if (string.Equals(cmb.Items[i]?.ToString(), v, StringComparison.OrdinalIgnoreCase))
+            if (isMatch(cmb.Items[i]))
             {
                 cmb.SelectedIndex = i;
                 return;
             }
         }
 
-        cmb.SelectedIndex = 0;
+        cmb.SelectedIndex = missIndex;
     }
 
     /// <summary>
